The web-layer tests repeat the same unwrapping in nearly every Books test: cast the action result to a ViewResult, cast its Model, and for Index reach into BookSearchResult. The PagedList test rebuilds its twelve-item source for each page it checks, and the search test runs the title and loan searches twice each to assert two things about one result. This noise hides what each test checks and makes a change to the controller's return shape touch many lines. Make the tests say only what they check, with the same assertions and expected values as today.

Almost every Books test reaches its model through the same chain: cast the result to ViewResult, take Model, cast it to the expected type, and for Index go on to BookSearchResult. The chain appears once for Index(4), once inline inside an Assert.Equal for Index(null), once in the private Search helper, once for Details(1, 2) and once for the invalid post to Details. With the parentheses nested three deep it is hard to see at a glance which action and arguments each test calls.

The redundancy has a second form in the search test. It builds three BookViewModel instances, then calls Search(byTitle) twice and Search(loaned) twice, once for the Result check and once for the TotalCount check. Each call creates a new BooksController and runs the search again. So the two assertions about the title search are, strictly, about two different result objects, even though they are meant to describe one search.

The PagedList test also rebuilds its source. It holds the twelve integers in a local named items and then writes new PagedList<int>(items, n) for pages 1, -3, 3 and 4. The test only ever varies the page number, so a small helper that takes the page and builds the list over 1 to 12 states that directly. The two other constructions in the same test, over an empty source and over null, are different cases, so I leave them written out.

For the casts I want one generic helper, ModelOf<T>, that takes an ActionResult and returns the ViewResult's model as T. The parameter type is ActionResult from System.Web.Mvc, which is already imported. Details has to be typed ActionResult because it can return HttpNotFoundResult, and whether Index is typed ViewResult or ActionResult, its value converts to an ActionResult parameter. Inside, I keep the plain cast to ViewResult rather than Assert.IsType<ViewResult>. IsType demands the exact type, and I do not want a refactor to make any test stricter or looser than it is now. A wrong result type still fails with an InvalidCastException, as it does today.

On top of ModelOf I add BooksPage(int? page), which calls Index with just a page number and returns the BookSearchResult. It mirrors the existing Search helper, which I keep with its name and comment and rewrite to use ModelOf. Both return PagedList<Book>, so the Index test and the search test read the same way: get a page of books, assert on TotalCount and Result. The page parameter is int? because the test passes both 4 and null, so the one-argument Index must accept a nullable int. Passing a typed int? variable picks that overload just as the null literal does.

I considered a single helper returning the whole BookViewModel instead of its BookSearchResult. Every Index assertion goes through BookSearchResult, though, and the view model's other fields are only inputs to a search. Returning the paged list keeps the call sites shortest and matches what Search already returns.

In the search test I run each of the three searches once and keep the paged result in byTitle, byAuthor and loaned. The assertions stay as they are, and each now sees the same object. The expected values do not change: every title on the first page of the title search is "Book 3" and there are 4 matches in total, the author search gives book ids 1 and 999, and the loan search gives 8 matches, all loaned. The comment noting two books for this author, with ids 1 and 999, is still true as written.

Take Index(4) as an example. Today the test casts the result, casts its Model to BookViewModel, keeps it in model, and reads model.BookSearchResult.TotalCount, expecting 17, and the titles "Book 3" and "Book 4". Afterwards BooksPage(4) hands back that same BookSearchResult, and the test asserts 17 on TotalCount and the same two titles on Result. Index(null) still has to put "Programming in the .NET Environment" first. The only difference is that the assertion now fits on one line.

For PagedList, PageOfTwelve(3) builds the list over 1 to 12 with page 3, exactly as new PagedList<int>(items, 3) does today. It still gives Result 11 and 12, CurrentPage 2, TotalPages 3 and TotalCount 12. Pages 1 and -3 still give 1 to 5, and page 4 is still empty. The comments on each line stay accurate because the page numbers they talk about do not change. Since the helper creates a new queryable on each call, no state can be shared between pages, which is no worse than before, as the old local was an unmaterialised range anyway.

In the Details tests only the model extraction changes. Details(1, 2) goes through ModelOf<Book>, and the test still asserts the title, "Sam Reader" as LoanedBy, three comment pages and "Comment 11" first. In the invalid post, controller.Details(posted) also goes through ModelOf<Book>, with CurrentPage 2 and "Comment 21" still expected. I leave the redirect cast as it is. It is the one place the expected result is a RedirectToRouteResult rather than a view, and it appears only once. The two HttpNotFoundResult checks already read cleanly through Assert.IsType and stay untouched.

Nothing outside the test class depends on these private helpers. The only existing helper, Search, keeps its signature, so no test that calls it is affected. The save test, with its database creation and StructureMap registration, does not use any of the view helpers, so I leave it alone. The contact test is already a one-liner.

One edge case is worth pinning down: ModelOf must not hide a not-found result. If Details(1, 2) ever returned HttpNotFoundResult, the old inline cast would throw an InvalidCastException, and so would ModelOf, because the cast inside it is the same. A regression in the controller therefore still fails the test instead of producing a null model. The type argument is checked by the cast on Model too, so a view that started passing a different model type would still be caught.

The helpers go next to the tests that use them. PageOfTwelve sits right after the PagedList test. BooksPage and ModelOf sit beside Search, so the private helpers for the Books controller stay together between the search test and the Details tests. Every existing assertion and every expected number and string survives, and each test body now names only the action it calls and what it expects back.

@@ -25,13 +25,11 @@
         [Fact]
         public void PagedListPagesFiveAtATime()
         {
-            var items = Enumerable.Range(1, 12).AsQueryable();
-
             // Pages hold five items, and page 1 is items 1 to 5.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new PagedList<int>(items, 1).Result);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PageOfTwelve(1).Result);
             // A page number below 1 falls back to the first page.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new PagedList<int>(items, -3).Result);
-            var last = new PagedList<int>(items, 3);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PageOfTwelve(-3).Result);
+            var last = PageOfTwelve(3);
             Assert.Equal(new[] { 11, 12 }, last.Result);
             // Asking for page 3 gives CurrentPage 2 and items 11 and 12, so CurrentPage counts
             // from zero.
@@ -39,50 +37,67 @@
             Assert.Equal(3, last.TotalPages);
             Assert.Equal(12, last.TotalCount);
             // A page past the last one gives an empty result rather than an error.
-            Assert.Empty(new PagedList<int>(items, 4).Result);
+            Assert.Empty(PageOfTwelve(4).Result);
             // An empty source has zero pages.
             Assert.Equal(0, new PagedList<int>(Enumerable.Empty<int>().AsQueryable(), 1).TotalPages);
             Assert.Throws<ArgumentNullException>(() => new PagedList<int>(null, 1));
+        }
+
+        private static PagedList<int> PageOfTwelve(int page)
+        {
+            // The integers 1 to 12, paged from the given page number.
+            return new PagedList<int>(Enumerable.Range(1, 12).AsQueryable(), page);
         }
 
         [Fact]
         public void IndexShowsTheRequestedPageOfBooks()
         {
             // With seventeen books, page 4 holds only the last two.
-            var model = (BookViewModel)((ViewResult)new BooksController().Index(4)).Model;
+            var page = BooksPage(4);
 
-            Assert.Equal(17, model.BookSearchResult.TotalCount);
-            Assert.Equal(new[] { "Book 3", "Book 4" }, model.BookSearchResult.Result.Select(b => b.Title));
-            Assert.Equal("Programming in the .NET Environment",
-                ((BookViewModel)((ViewResult)new BooksController().Index(null)).Model).BookSearchResult.Result.First().Title);
+            Assert.Equal(17, page.TotalCount);
+            Assert.Equal(new[] { "Book 3", "Book 4" }, page.Result.Select(b => b.Title));
+            Assert.Equal("Programming in the .NET Environment", BooksPage(null).Result.First().Title);
         }
 
         [Fact]
         public void SearchNarrowsByTitleAuthorAndLoanState()
         {
-            var byTitle = new BookViewModel { Title = "Book 3" };
-            var byAuthor = new BookViewModel { AuthorNames = "Brad Abrams" };
-            var loaned = new BookViewModel { IsLoan = true };
+            var byTitle = Search(new BookViewModel { Title = "Book 3" });
+            var byAuthor = Search(new BookViewModel { AuthorNames = "Brad Abrams" });
+            var loaned = Search(new BookViewModel { IsLoan = true });
 
-            Assert.All(Search(byTitle).Result, b => Assert.Equal("Book 3", b.Title));
-            Assert.Equal(4, Search(byTitle).TotalCount);
+            Assert.All(byTitle.Result, b => Assert.Equal("Book 3", b.Title));
+            Assert.Equal(4, byTitle.TotalCount);
             // Two books match this author, with ids 1 and 999.
-            Assert.Equal(new[] { 1, 999 }, Search(byAuthor).Result.Select(b => b.BookId));
-            Assert.Equal(8, Search(loaned).TotalCount);
-            Assert.All(Search(loaned).Result, b => Assert.True(b.IsLoaned));
+            Assert.Equal(new[] { 1, 999 }, byAuthor.Result.Select(b => b.BookId));
+            Assert.Equal(8, loaned.TotalCount);
+            Assert.All(loaned.Result, b => Assert.True(b.IsLoaned));
+        }
+
+        private static PagedList<Book> BooksPage(int? page)
+        {
+            // Getting Index with only a page number shows that page of all books.
+            return ModelOf<BookViewModel>(new BooksController().Index(page)).BookSearchResult;
         }
 
         private static PagedList<Book> Search(BookViewModel search)
         {
             // Posting the search model with no page number runs the search and returns the first
             // page of matches.
-            return ((BookViewModel)((ViewResult)new BooksController().Index(null, search)).Model).BookSearchResult;
+            return ModelOf<BookViewModel>(new BooksController().Index(null, search)).BookSearchResult;
+        }
+
+        private static T ModelOf<T>(ActionResult result)
+        {
+            // The action must have rendered a view; its model is read as the expected type.
+            return (T)((ViewResult)result).Model;
         }
 
         [Fact]
         public void DetailsShowsTheBookAndAPageOfItsComments()
         {
-            var book = (Book)((ViewResult)new BooksController().Details(1, 2)).Model;
+            var book = ModelOf<Book>(new BooksController().Details(1, 2));
 
             Assert.Equal("Programming in the .NET Environment", book.Title);
             Assert.Equal("Sam Reader", book.BookStatus.LoanedBy);
@@ -105,7 +120,7 @@
 
             var controller = new BooksController();
             controller.ModelState.AddModelError("Title", "invalid");
-            var shown = (Book)((ViewResult)controller.Details(posted)).Model;
+            var shown = ModelOf<Book>(controller.Details(posted));
             // An invalid post shows the book again, on the comment page that was posted.
             Assert.Equal(2, shown.BookComments.CurrentPage);
             Assert.Equal("Comment 21", shown.BookComments.Result.First().Title);
